OnUpdate hands on every queued server message in a single call, including those that arrive while handlers run, so a burst can stall a frame. Let the game optionally cap how many are handed on per call, keeping the rest in order for later calls. Without a cap, nothing changes.

OnUpdate runs a `while (true)` loop whose only visible brake is the check for `receivedMessages.Count == 0`. The lock covers just the dequeue, so the network thread can keep adding messages while handlers run, and those are picked up in the same call. That is fine for a trickle, but after a burst all the handler work lands in one frame, and the caller has no way to spread it out.

I want a cap that the owner of the service can set, as a plain int property next to `TimeForLastConnection`. Counting messages is simpler than a time budget: it gives the same result on every machine and is easy to reason about. `unscaledDelta` looks tempting as an input, but it describes the frame, not how much work is waiting, so it stays unused. Trimming the queue is no option either, because RequestService listens to `MessageReceivedEvent` for its responses and must not lose any.

The default of an int property is 0, so zero or less has to mean no limit; existing callers then keep the full drain. With 5 messages waiting, today one call goes through all 5. With the cap at 2, three successive calls raise 2, 2 and 1, provided nothing new arrives; with the cap at 0, one call still raises all 5. A message that arrives during handling still goes out in the same call, but only if the cap has room left. Reading the property on each pass means a handler that changes it takes effect at once.

The cost is delay: messages held back wait for the next call, and a disconnect in between probably discards them, which whoever sets a cap should check. The comments that promise a full drain need the same qualification. A test should pin down the order across calls, the 2, 2, 1 split, and the unlimited drain for both 0 and a negative value.

@@ -2,7 +2,8 @@
  * Wraps a SocketConnection to the game server and turns its callbacks into this service's events.
  * Connect replaces any earlier connection and times the connect for TimeForLastConnection;
  * Disconnect unhooks and closes the connection and empties the inbox. Received messages are only
- * queued under a lock on the network thread. OnUpdate, called each frame, drains that queue and
+ * queued under a lock on the network thread. OnUpdate, called each frame, drains that queue, up to
+ * MaxMessagesPerUpdate messages if that is set, and
  * raises MessageReceivedEvent on the calling thread. Connected, failed and lost events are raised
  * directly from the socket callbacks.
  */
@@ -56,6 +57,12 @@
         /// </summary>
         public float TimeForLastConnection { get; private set; }
 
+        /// <summary>
+        /// The most messages one OnUpdate call hands on; the rest stay queued, in order, for the
+        /// next call. Zero or less means no limit, which is the default.
+        /// </summary>
+        public int MaxMessagesPerUpdate { get; set; }
+
         public bool IsConnected
         {
             get { return connection != null && connection.IsConnected; }
@@ -127,16 +134,17 @@
         }
 
         /// <summary>
-        /// unscaledDelta is not used; the call only drains the queue.
+        /// unscaledDelta is not used; the call only drains the queue, up to MaxMessagesPerUpdate
+        /// messages if that is set.
         /// </summary>
         public void OnUpdate(float unscaledDelta)
         {
-            while (true)
+            for (int handedOn = 0; MaxMessagesPerUpdate <= 0 || handedOn < MaxMessagesPerUpdate; handedOn++)
             {
                 BinaryServerCommand message;
                 // The lock covers only the dequeue, so handlers run without it and the network
                 // thread can keep enqueuing. Messages that arrive during handling are still
-                // handled in this same call.
+                // handled in this same call, as long as the limit is not reached.
                 lock (receivedMessagesLock)
                 {
                     if (receivedMessages.Count == 0)
